Changing IsExpanded on a diagnostic message field stores the value silently, so a bound view or other observer never learns that the field was expanded or collapsed from code. Setting it should announce the change, so displays stay in step with the object.

IsExpanded is an auto-implemented property today: the setter writes a hidden backing value and does nothing else. Anyone who reads the property gets the right answer, but anyone who waits to be told about a change hears nothing. That is awkward for a flag whose purpose is presentation state, since a view that displays the field probably relies on property change notifications to redraw itself.

An auto-property has no room for a notification, so I give the flag an explicit field, _isExpanded, next to _isSelected, and have the setter store the value and then call RaisePropertyChanged with "IsExpanded". Storing first matters, because an observer that reads the property while handling the notification must see the new value. I considered keeping expansion in the parameter collection, but it is transient state and should not reach the serialized parameters. The comment above the fields says which values stay out of serialization, so it has to mention expansion as well.

Take a new field, where IsExpanded is false. Setting it to true makes the getter return true both now and afterwards, but at present no notification goes out, whereas the new setter raises one for "IsExpanded". Setting true a second time leaves the value at true and raises again. I accept that rather than adding an equality check: the setter stays simple, and a repeated notification should be harmless to an observer that just rereads the value.

The property keeps its name, type and public accessors, so the registration of this class for IDiagnosticMessageFieldType and the code that constructs fields need no adjustment. What still has to be checked is whether anything listening to the base class's notifications treats every property change as a document modification, because expanding a field would now reach it too. A test should subscribe, set IsExpanded to true and then false, and pin down both the value read inside the handler and the reported property name.

@@ -17,12 +17,13 @@
         private new const string ELEMENT_NAME = "messagefield";
 
         /// <summary>
-        /// Number, tool number and selection are held in fields only and are not part of the
-        /// serialized parameters.
+        /// Number, tool number, selection and expansion are held in fields only and are not part
+        /// of the serialized parameters.
         /// </summary>
         private int _toolNumber;
         private int _number;
         private bool _isSelected;
+        private bool _isExpanded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosticMessageField"/> class.
@@ -164,7 +165,19 @@
         /// Gets or sets a value indicating whether this instance is expanded.
         /// </summary>
         /// <value><c>true</c> if this instance is expand; otherwise, <c>false</c>.</value>
-        public bool IsExpanded { get; set; }
+        public bool IsExpanded
+        {
+            get
+            {
+                return _isExpanded;
+            }
+
+            set
+            {
+                _isExpanded = value;
+                RaisePropertyChanged("IsExpanded");
+            }
+        }
         
         /// <summary>
         /// Runs on every filling mode change; only the auto-fill-first-time mode with a field item
